While the newest log is shown at the top of the log pane, every log that arrives costs more the longer the list already is. Importing a busy day's log therefore slows down as it goes, and the pane waits for its rows in the meantime. Adding one log should cost about the same however many rows are already held, in either display order. What the user sees must stay as it is: newest on top when that order is set, oldest on top otherwise, and blank rows where the pane asks beyond the rows held.

The cost sits in LogInsertOnFilter. When descending is set, it puts each new row at index 0 of logListVeiwOnMemory. Inserting at the front of a List moves every element already there by one place, so a list of 5,000 rows moves 5,000 references to take in one more. Building those 5,000 rows one at a time takes 12,497,500 moves in total, and the work grows with the square of the row count. The other branch, which appends, has no such cost.

The moves also happen inside the lock on logListVeiwOnMemory, and listViewLog_RetrieveVirtualItem takes the same lock whenever the ListView asks for a row. The opening comment says the latest-log import thread adds to this list as well. So a slow insertion is not only the importer's problem: the UI thread can be left waiting for the lock while it tries to draw. I know that the main form adds a row with LogInsertOnFilter and then sets the list size from logListVeiwOnMemory.Count, so this is the ordinary route for a new log.

The root of it is that the display order is baked into the storage order. The display log is oldest first, and logs arrive in that order too, so the natural thing is to append. I keep logListVeiwOnMemory oldest first at all times and let listViewLog_RetrieveVirtualItem decide which end to count from. A virtual list asks for rows by index, so turning the index round is one subtraction per requested row, and only requested rows pay for it.

One alternative is to collect arriving rows and insert them in batches, which reduces the moves but leaves each batch paying for the whole list and needs some rule for when to flush. Another is a linked list, which is cheap at the front but has no direct access by index, and access by index is exactly what the virtual list needs. Plain appending with a mirrored read keeps the same List and the same locking, and it is the smaller change.

Take three logs A, B and C arriving in that order with descending set. Today the list ends up as C, B, A, and ItemIndex 0 returns C. With the new lines the list is A, B, C, the count is 3, and ItemIndex 0 reads position 3 - 1 - 0 = 2, which is C again; ItemIndex 2 reads position 0, which is A. With descending off, both versions hold A, B, C and ItemIndex 0 returns A.

The bounds check stays in front of the mirrored read. ItemIndex 3 on those three rows still fails the comparison with the count and gets the blank row, so the subtraction never goes below zero. I read the count once, inside the lock, so the check and the position are worked out from the same number even if another thread is waiting to append.

updateListviewLog has to follow the same rule, since it refills the same list. Its items.Reverse() goes away; if it stayed, a rebuilt list would be turned round twice and show the oldest row on top. There is one small side effect: a change of descending now applies to the next row requested, rather than only once the list is rebuilt. Code that changes the order probably rebuilds straight afterwards, so the final picture is the same, but any other code that indexes logListVeiwOnMemory directly or reverses it still has to be checked.

A test should pin down the order the pane shows, not the order of the stored list. It should add several rows one by one, rebuild, then add another, and compare the row texts from top to bottom with descending on and off. It should also ask for an index equal to the count and expect five empty fields. I would not assert on elapsed time, because that makes for a fragile test; the gain follows from no longer moving rows.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's log pane, AP detail pane and AP list drawing. Log rows are built from
  * the logger's display log, filtered by the level checkboxes (matched through the LOG_LEVELS
- * order) and by the device-name filter, kept in logListVeiwOnMemory and served to the virtual
- * ListView on request. That list and the display log are locked because the latest-log import
- * thread also adds to them, and updates coming from that thread are re-queued to the UI thread
+ * order) and by the device-name filter, kept oldest first in logListVeiwOnMemory and served to
+ * the virtual ListView on request, read from the end when the newest row goes on top. That list
+ * and the display log are locked because the latest-log import thread also adds to them, and
+ * updates coming from that thread are re-queued to the UI thread
  * with BeginInvoke. Changing the date stops the import, then restarts it for today or loads that
  * day's old log. CSV export runs on a task that reads the log in batches, and the detail pane
  * builds an SSID tree with stations beneath each SSID.
@@ -118,23 +119,16 @@
         }
 
         /// <summary>
-        /// <para>フィルタを通ったログの行を表示用リストに加える（新しいログが上）</para>
+        /// <para>フィルタを通ったログの行を表示用リストに加える（リストは表示の向きによらず古い順）</para>
         /// </summary>
         /// <param name="lvi">ログ一覧の行</param>
         private void LogInsertOnFilter(ListViewItem lvi)
         {
             lock (this.logListVeiwOnMemory)
             {
-                // With descending set, a new row goes to index 0 so the newest stays on top;
-                // otherwise it is appended, which matches the order updateListviewLog builds.
-                if (this.descending)
-                {
-                    this.logListVeiwOnMemory.Insert(0, lvi);
-                }
-                else
-                {
-                    this.logListVeiwOnMemory.Add(lvi);
-                }
+                // Always appended, because inserting at index 0 would move every row already held.
+                // listViewLog_RetrieveVirtualItem puts the newest on top when descending is set.
+                this.logListVeiwOnMemory.Add(lvi);
             }
         }
 
@@ -192,12 +186,8 @@
                     }
                 }
             }
-            // 表示用ログは古い順
-            if (this.descending)
-            {
-                // Reversing the oldest-first display log puts the newest row first.
-                items.Reverse();
-            }
+            // 表示用ログは古い順なので、そのままの順で入れる
+            // （表示の向きは listViewLog_RetrieveVirtualItem で決める）
             lock (this.logListVeiwOnMemory)
             {
                 this.logListVeiwOnMemory.Clear();
@@ -219,9 +209,13 @@
             {
                 // An index past the end occurs when the list has shrunk before VirtualListSize
                 // catches up.
-                if (e.ItemIndex < this.logListVeiwOnMemory.Count)
-                {
-                    e.Item = this.logListVeiwOnMemory[e.ItemIndex];
+                int count = this.logListVeiwOnMemory.Count;
+                if (e.ItemIndex < count)
+                {
+                    // The list is oldest first, so with descending set the rows are counted from
+                    // its end; for example, with 3 rows, row 0 on screen is the one at index 2.
+                    int index = this.descending ? count - 1 - e.ItemIndex : e.ItemIndex;
+                    e.Item = this.logListVeiwOnMemory[index];
                 }
                 else
                 {
